The address check asks the user to choose between the local contact and the one from the database, but it only hints at which side is newer. Which fields actually differ has to be found by reading both columns, and a small difference is easily missed before one address overwrites the other. Fields whose contents differ should stand out by colour on both sides, and the window title should name them or say there are none. Pure notation, such as upper case, extra spaces, name order, "Str." for "Straße" or "12 a" for "12a", should not count. Displayed values and button results stay as they are.

The form exists for one decision: whether the local contact of a boiler record or the matching contact from the database is right. LoadValues fills the labels for both sides, and the last thing it does is switch two icons, pictNewerSolrito and pictNewerWinchim, by comparing Hdbdatum with the time of the database update. That tells the user which side is younger. It says nothing about what is different.

The icons are also silent in some cases. As the comment above them says, a comparison with a missing date is false, so with a null on either side, or with equal dates, neither icon appears. The user then has two columns of text and no guidance at all. Even when an icon does appear, a changed digit in a postcode has to be spotted by eye, and the next click may copy one address over the other.

So I want the form to do the comparison it already invites the user to do. The natural moment is the end of LoadValues, when both sides are filled. The header comment says both show methods call LoadValues first, so a single call there covers both ways of opening the dialog, and the marks are in place before the window appears.

I compare the label texts rather than going back to personWc and personSolrito. The question is whether what the user sees on the left matches what stands on the right, and the labels hold exactly that, already joined into a full name and a full street line. It also avoids null handling for each field, because a label returns an empty string when null was assigned to it. The price is that the comparison depends on the labels being filled first, which is why the call stands last in the method.

A plain string comparison would mark too much. The local address label joins house number and suffix without a space, so it may show "Hauptstr 12a" where the database side shows "Hauptstraße 12 a". If such rows light up constantly, users learn to ignore the colour. Each row therefore gets its own normalisation: a general one that ignores case and surplus whitespace, one for names and one for the street line.

With those two addresses, the present lines show both texts and, at most, an icon about the date, leaving the user to decide whether the streets match. Under the new lines the first becomes "hauptstr 12a". The second is lowered to "hauptstraße 12 a", then shortened to "hauptstr 12 a", and finally the space before the single letter goes, giving "hauptstr 12a". The two are equal and the row stays unmarked. If every other row agrees as well, the title ends in " - keine Abweichungen".

Now take a pair that agrees everywhere except in the town, "Musterstadt" against "Neustadt". Today both simply stand there in the same colour as everything else. With the new lines the normalised texts are "musterstadt" and "neustadt", both labels take the highlight colours, and the title ends in " - Abweichungen: Ort". The shown values are untouched, because normalisation only feeds the comparison and never writes back to a label.

For names I sort the words before comparing, and I treat a comma as a space. The local name probably comes from a single field that can hold a title and either order, while the database side is probably put together from first and last name. "Mustermann, Max" and "Max Mustermann" both become "max mustermann" and count as equal. "Dr. Max Mustermann" keeps its extra word and is marked, which I think is right, since a title is content that would be lost or gained by the choice.

For the street I considered removing all whitespace, which is shorter, but it goes too far. "C 1 12" and "C 11 2" would then both collapse to "c112", although they are different addresses. The pattern I use drops a space only between a digit and a single following letter, so those two stay apart. Where a rule does not catch a variant, for example "Hauptstr.12" without a space, the row is marked. That is the safe direction, because a needless mark costs a glance, while a missing one could cost an address.

Both sides of a differing row are marked, not only one. If one side is empty, its label may have no visible area to colour, and the filled label opposite still carries the signal. For the colours I take SystemColors.Info together with SystemColors.InfoText, the pair the system uses for tooltips. Setting background and text together keeps them legible when the user runs a high contrast scheme, where a fixed yellow behind a light system text colour might not be.

Colour alone is a weak signal for some users, so the title carries the same information in words. That raises the question of repeated use. I keep the first title in baseTitle and always build from it, because appending to the current Text would make the suffix grow if the same instance is shown again. I read it when the marks are first computed instead of in the constructor, so a title set after construction is still respected.

The same reuse matters for the colours. A row marked for one record must go back to normal for the next. CompareRow remembers the colours at the moment it becomes marked and restores them when it is cleared, and it returns early if the state does not change. A row that never differs is therefore never touched and keeps inheriting from its parent. A restored label does end up with explicit colours instead of inherited ones, but they are the same values it showed before.

The rows are created in the constructor that takes the controller, after the base work and InitializeComponent, so the labels exist. The parameterless constructor does not need them, since it leaves data unset and the form cannot load values that way. Callers are not affected: the view generator creates the form through the controller constructor, and the existing SOAP test finds the dialog by its type and visibility, not by its title.

A test should pin the boundary between notation and content: "Hauptstraße 12 a" against "Hauptstr 12a" stays unmarked, "C 1 12" against "C 11 2" is marked, swapped name words stay unmarked and an added title is marked. It should also load a differing record and then a matching one into the same instance, and check that the colours are back and that the title carries only the second suffix. Finally, a missing date on either side should leave both icons hidden while the differing rows are still marked, since that is where the new hint helps most.

@@ -1,13 +1,15 @@
 /*
  * Compares the local owner or Verfueger of the boiler record held in the shared sync state with
  * the matching contact from the database address, and records the user's choice in
- * data.SyncState.Ok. Both show methods call LoadValues first, which fills the labels and sets
- * personWc and personSolrito; the button handlers rely on those two fields. Each handler writes a
- * SolritoSyncResult, sets DialogResult itself and closes the form. Window position and size are
- * kept in the application settings.
+ * data.SyncState.Ok. Both show methods call LoadValues first, which fills the labels, sets
+ * personWc and personSolrito and marks the rows whose contents differ; the button handlers rely
+ * on those two fields. Each handler writes a SolritoSyncResult, sets DialogResult itself and
+ * closes the form. Window position and size are kept in the application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SOLRITO.Engine;
 using QuaneNo.Base;
@@ -30,6 +32,9 @@
     DataModuleSolrito data;
     EPersonendaten personWc;
     IKontaktType personSolrito;
+    CompareRow[] compareRows;
+    // Window title without the list of differences.
+    string baseTitle;
 
     public FormAdressCheck()
     {
@@ -42,6 +47,7 @@
         InitializeComponent();
         // The as cast leaves data null if the "SOLRITO" module has another type.
         data = controller.DataProvider.GetDataModul("SOLRITO") as DataModuleSolrito;
+        compareRows = CreateCompareRows();
     }
 
     /// <summary>
@@ -109,6 +115,66 @@
         // both dates are equal.
         pictNewerSolrito.Visible = dataKessel.Hdbdatum < personSolrito.aktualisierung?.zeitpunkt;
         pictNewerWinchim.Visible = dataKessel.Hdbdatum > personSolrito.aktualisierung?.zeitpunkt;
+
+        // Compares the label texts, so all labels must be filled by now.
+        MarkDifferences();
+    }
+
+    private CompareRow[] CreateCompareRows()
+    {
+        return new[]
+        {
+            new CompareRow("Anrede", lbAnrede, lbSolritoAnrede, NormalizeText),
+            new CompareRow("Name", lbName1, lbSolritoName, NormalizeName),
+            new CompareRow("Name 2", lbName2, lbSolritoName2, NormalizeText),
+            new CompareRow("Adresse", lbAdresse, lbSolritoAdresse, NormalizeStreet),
+            new CompareRow("PLZ", lbPlz, lbSolritoPlz, NormalizeText),
+            new CompareRow("Ort", lbOrt, lbSolritoOrt, NormalizeText)
+        };
+    }
+
+    /// <summary>
+    /// Hebt abweichende Zeilen farbig hervor und nennt sie im Fenstertitel.
+    /// </summary>
+    private void MarkDifferences()
+    {
+        List<string> captions = new List<string>();
+        foreach (CompareRow row in compareRows)
+        {
+            bool differs = row.Differs();
+            row.SetMarked(differs);
+            if (differs)
+                captions.Add(row.Caption);
+        }
+
+        // Always built from the first title, so showing the form again does not pile up suffixes.
+        baseTitle ??= Text;
+        Text = baseTitle + (captions.Count == 0
+            ? " - keine Abweichungen"
+            : " - Abweichungen: " + string.Join(", ", captions));
+    }
+
+    // Ignores case and surplus whitespace.
+    private static string NormalizeText(string text)
+    {
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToLowerInvariant();
+    }
+
+    // Also ignores the word order: "Mustermann, Max" equals "Max Mustermann".
+    private static string NormalizeName(string text)
+    {
+        string[] words = NormalizeText(text.Replace(',', ' ')).Split(' ');
+        Array.Sort(words, StringComparer.Ordinal);
+        return string.Join(" ", words);
+    }
+
+    // Also treats "Straße", "Strasse" and "Str." as "Str", and "12 a" as "12a". Spaces between
+    // numbers stay, because "C 1 12" and "C 11 2" are different addresses.
+    private static string NormalizeStreet(string text)
+    {
+        string street = Regex.Replace(NormalizeText(text), @"str(aße|asse|\.)(?= |$)", "str");
+        return Regex.Replace(street, @"(?<=\d) (?=[a-z]\b)", "");
     }
 
     private void btnTakeSolritoClick(object sender, EventArgs e)
@@ -161,4 +227,57 @@
 
         Settings.Default.Save();
     }
+
+    /// <summary>
+    /// Eine Zeile der Gegenüberstellung: lokaler Wert und Wert aus der Datenbank.
+    /// </summary>
+    private sealed class CompareRow
+    {
+        static readonly (Color Back, Color Fore) DiffColors = (SystemColors.Info, SystemColors.InfoText);
+
+        readonly Control local;
+        readonly Control remote;
+        readonly Func<string, string> normalize;
+        (Color Back, Color Fore) normalLocal;
+        (Color Back, Color Fore) normalRemote;
+        bool marked;
+
+        public string Caption { get; }
+
+        public CompareRow(string caption, Control local, Control remote, Func<string, string> normalize)
+        {
+            Caption = caption;
+            this.local = local;
+            this.remote = remote;
+            this.normalize = normalize;
+        }
+
+        public bool Differs()
+        {
+            return normalize(local.Text) != normalize(remote.Text);
+        }
+
+        public void SetMarked(bool mark)
+        {
+            if (mark == marked)
+                return;
+
+            marked = mark;
+            if (mark)
+            {
+                // Remembered here, so the row gets its own colours back when it matches again.
+                normalLocal = (local.BackColor, local.ForeColor);
+                normalRemote = (remote.BackColor, remote.ForeColor);
+            }
+
+            Paint(local, mark ? DiffColors : normalLocal);
+            Paint(remote, mark ? DiffColors : normalRemote);
+        }
+
+        private static void Paint(Control label, (Color Back, Color Fore) colors)
+        {
+            label.BackColor = colors.Back;
+            label.ForeColor = colors.Fore;
+        }
+    }
 }
